Copying a multi-cell selection from the nav pane grid gives text that depends on the order in which the cells were picked. A block selected column by column, or with Ctrl-clicks, comes out with a line break between almost every cell, and cells in ragged selections drift into the wrong columns. Drawing the outline also goes wrong. It can scroll the grid, it can draw borders between selected cells, and borders and tracking entries from the previous selection are kept. The copied text should follow the grid layout. The outline should depend only on which cells are selected and should be rebuilt cleanly on every pass.

ApplyMultipleBorderSelection walks SelectedCells in the order the grid reports them. For each entry it fetches the cell with GetCell and decides the four borders, then appends that cell's text and a tracking entry. Edge cells get their outer border outright. For every other side it looks up the neighbouring cell with GetCell and draws the border when that neighbour is null or not IsSelected.

I see three separate problems in that loop.

The first is in the neighbour lookup. GetCell scrolls to realize a cell that has no container, and the comment in the loop admits that building the outline can move the viewport. When the scroll still yields null, the code treats the neighbour as unselected. A selected neighbour that happens to be virtualized therefore gets a border drawn between it and the cell.

The second is leftover state from earlier passes. A border side is only examined when its property is false. A cell that kept a right border from an earlier pass keeps it even when its right neighbour is now selected. Neither _multipleSelectionData nor _selectedDataGridCells is cleared at the start of the method. Each pass appends to them, so Reselect in refresh mode replays stale and duplicate entries.

The third is that the text is built in SelectedCells order. A new line starts whenever the row index differs from the previous cell's. Take a 2x2 block, a and b on row 2 and c and d on row 3, reported as a, c, b, d. The current code gives "a\r\nc\r\nb\r\nd". The intended result is "a\tb\r\nc\td". A cell whose container cannot be realized is skipped by the continue before its text is added, so its value silently disappears from SelectedData.

The selected positions already say everything the outline needs. I will read the RowDataValue of every selected cell first and store its RowIndex and ColumnIndex pair in a HashSet of Tuple<int, int>. A side gets a border exactly when the position on that side is not in the set. Positions off the grid are never in the set, so column -1, row -1, Columns.Count and Items.Count all count as unselected. The four explicit edge checks then become unnecessary, and no neighbour lookup happens at all. The border values go straight into the CellTrackingInfo, and the same values are set on the realized cell. The old code did it the other way round and read the cell's properties back afterwards.

I considered keeping the neighbour lookups and switching them to GetRealizedCell, which never scrolls. That removes the scrolling but still turns an unrealized selected neighbour into a false border. The set answers the question exactly and is independent of virtualization.

The selected cell itself is still fetched with GetCell, as today. The user just selected it, so it is probably in view, and I do not want to change how it is realized. What changes is the null case. Each selected cell now gets its tracking entry before the continue, so an unrealized cell is still tracked, and Reselect, which already uses GetRealizedCell, can border it in refresh mode once its container exists. Its text is no longer lost either, because the text is built from the collected values rather than inside the cell loop.

For the leftover state I will move the border-reset loop that ApplySingleBorderSelection already has into a shared helper. The helper switches off the four border properties on every cell in _selectedDataGridCells and then empties the list. ApplyMultipleBorderSelection calls it and clears _multipleSelectionData before its loop, so each pass starts from nothing. The helper also makes each old cell's TrimmedTextBlock context menu visible again. A multi-cell pass hides those menus and, until now, only ClearSelection showed them again, so a cell that dropped out of a selection without a full clear kept a hidden menu. The current pass hides the menus of its own cells again right after the reset, because the hide step in the loop stays where it is. ApplySingleBorderSelection calls the same helper, which means a single-cell pass following a multi-cell one also brings the menus back. I accept that as a deliberate, visible improvement. ClearSelection keeps its own loop, because it also deselects cells and refreshes them in refresh mode.

The text moves into its own method, which takes the collected values, truncates _selectedData and sorts a copy by row and then by column. Rows are separated by "\r\n", as before. Inside a row the cells are separated by tabs, one tab per column step. The first cell of each row is preceded by one tab for every column between the leftmost selected column and its own. Unselected gaps become empty fields, so columns line up when pasted. Take x at (2,1), y at (2,3) and z at (3,2), selected in that order. The current code yields "x\ty\r\nz", with z under x. The new code yields "x\t\ty\r\n\tz" in any selection order. A rectangular block selected row by row gives the same text as today. Gaps between rows are not padded, and each row change is still a single line break. BuildFormulasLayout is unchanged, so a cell's own text, including the single space for empty values, stays as it was.

Some edge cases need checking. After sorting, column differences within a row are never negative, so StringBuilder.Append(char, int) is safe. Only a duplicate position would give zero tabs, and SelectedCells should not contain one. Locals named row and column in the loop body would clash with the locals named row inside the old neighbour blocks, but those blocks go away. The cast of each item to object[] now happens in the first loop, before the reset, so a bad item throws before any state is touched, where before it could throw partway through. The method leaves _isBusy and _hasSelectedCells exactly as before.

Callers will notice several things. SelectedData is laid out by grid position rather than selection order, and ragged selections now contain tab-padded empty fields. Borders no longer cross between adjacent selected cells, and building them never scrolls the grid. Cells that leave a selection lose stale borders and get their context menu back. The only outside caller reaches CallContextMenuCommandEventNotifier through a relay command, which this work does not touch. Comments on the tracking list, in Reselect and on SelectedData need updating to describe the new behaviour.

Tests should cover several cases. A 2x2 block reported column-first must give "a\tb\r\nc\td". The ragged x, y, z example must give "x\t\ty\r\n\tz". An L-shaped selection must have no border between any two selected neighbours. Two consecutive multi-cell passes must leave exactly one tracking entry per selected cell, with no border left on a cell that dropped out.

@@ -61,7 +61,8 @@
         private StringBuilder _selectedData;
 
         /// <summary>
-        /// List of the selected cells tracking info for refresh mode.
+        /// List of the selected cells tracking info for refresh mode. Every selected cell has an
+        /// entry, whether or not its container is realized.
         /// </summary>
         private List<CellTrackingInfo> _multipleSelectionData;
 
@@ -356,16 +357,8 @@
 
                 if (cell != null)
                 {
-                    for (int i = 0; i < _selectedDataGridCells.Count; i++)
-                    {
-                        _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty, false);
-                        _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsTopBorderOnSelectionProperty, false);
-                        _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsRightBorderOnSelectionProperty, false);
-                        _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsBottomBorderOnSelectionProperty, false);
-                    }
-
+                    ResetSelectionBorders();
                     _multipleSelectionData.Clear();
-                    _selectedDataGridCells.Clear();
                     _selectedDataGridCells.Add(cell);
 
                     cell.SetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty, true);
@@ -405,18 +398,49 @@
         private void ApplyMultipleBorderSelection()
         {
             double rowHeight = 0;
-            // -1 is replaced by the first cell's row when i is 0, so the first cell never starts
-            // with a line break.
-            int currentRowIndex = -1;
             RowDataValue rowDataValue = null;
             DataGridCell cell = null;
             DataGridRow containerRow = null;
-
-            _selectedData.Length = 0;
-
+            List<RowDataValue> selectedValues = new List<RowDataValue>(this.SelectedCells.Count);
+            HashSet<Tuple<int, int>> selectedPositions = new HashSet<Tuple<int, int>>();
+
+            // The outline is worked out from the selected positions alone. Neighbouring cells are
+            // never looked up, so a neighbour that is not realized cannot add a wrong border and
+            // building the outline never scrolls the grid.
             for (int i = 0; i < this.SelectedCells.Count; i++)
             {
                 rowDataValue = (RowDataValue)((object[])this.SelectedCells[i].Item)[this.SelectedCells[i].Column.DisplayIndex];
+                selectedValues.Add(rowDataValue);
+                selectedPositions.Add(Tuple.Create(rowDataValue.RowIndex, rowDataValue.ColumnIndex));
+            }
+
+            // Borders, hidden context menus and tracking data left by the previous pass are
+            // dropped first, so cells that left the selection lose their borders and no cell is
+            // tracked twice.
+            ResetSelectionBorders();
+            _multipleSelectionData.Clear();
+
+            for (int i = 0; i < selectedValues.Count; i++)
+            {
+                rowDataValue = selectedValues[i];
+                int row = rowDataValue.RowIndex;
+                int column = rowDataValue.ColumnIndex;
+
+                // A side gets a border when the position next to it is not selected. Positions
+                // outside the grid are never selected, so cells on the outer edges always get the
+                // border on that side, and a rectangular block ends up with borders on its outline
+                // only. Example: in a 2x2 block at rows 3-4, columns 1-2, the cell at (3,1) gets
+                // only left and top borders.
+                CellTrackingInfo trackingInfo = new CellTrackingInfo()
+                {
+                    RowIndex = row,
+                    ColumnIndex = column,
+                    LeftBorderSelection = selectedPositions.Contains(Tuple.Create(row, column - 1)) == false,
+                    TopBorderSelection = selectedPositions.Contains(Tuple.Create(row - 1, column)) == false,
+                    RightBorderSelection = selectedPositions.Contains(Tuple.Create(row, column + 1)) == false,
+                    BottomBorderSelection = selectedPositions.Contains(Tuple.Create(row + 1, column)) == false
+                };
+
                 cell = GetCell(rowDataValue.RowIndex, rowDataValue.ColumnIndex, out containerRow);
 
                 // The text block's context menu is hidden for every cell in a multi-cell
@@ -427,10 +451,9 @@
                     trimmedTextBlock.ContextMenu.Visibility = Visibility.Hidden;
                 }
 
-                if (i == 0)
-                {
-                    currentRowIndex = rowDataValue.RowIndex;
-                }
+                // Every selected cell is tracked, including one whose container cannot be
+                // realized, so that Reselect can restore it in refresh mode once it is generated.
+                _multipleSelectionData.Add(trackingInfo);
 
                 if (cell == null)
                 {
@@ -442,109 +465,20 @@
                     rowHeight = containerRow.ActualHeight;
                 }
 
-                // Cells on the grid's outer edges always get the border on that side. These checks
-                // must run before the neighbour checks below, so that row or column -1,
-                // Columns.Count or Items.Count is never looked up.
-                if (rowDataValue.ColumnIndex == 0)
-                {
-                    cell.SetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty, true);
-                }
-
-                if (rowDataValue.RowIndex == 0)
-                {
-                    cell.SetValue(DataGridCellExtension.IsTopBorderOnSelectionProperty, true);
-                }
-
-                if (rowDataValue.ColumnIndex == this.Columns.Count - 1)
-                {
-                    cell.SetValue(DataGridCellExtension.IsRightBorderOnSelectionProperty, true);
-                }
-
-                if (rowDataValue.RowIndex == this.Items.Count - 1)
-                {
-                    cell.SetValue(DataGridCellExtension.IsBottomBorderOnSelectionProperty, true);
-                }
-
-                // An inner side gets a border only when the neighbouring cell on that side is not
-                // selected, so a rectangular block ends up with borders on its outline only.
-                // Example: in a 2x2 block at rows 3-4, columns 1-2, the cell at (3,1) gets only
-                // left and top borders.
-                if ((bool)cell.GetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty) == false)
-                {
-                    DataGridRow row = null;
-                    // GetCell may scroll the neighbour into view to realize it, so building the
-                    // outline can move the viewport.
-                    DataGridCell dgc = GetCell(rowDataValue.RowIndex, rowDataValue.ColumnIndex - 1, out row);
-                    if (dgc == null || dgc.IsSelected == false)
-                    {
-                        cell.SetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty, true);
-                    }
-                }
-
-                if ((bool)cell.GetValue(DataGridCellExtension.IsTopBorderOnSelectionProperty) == false)
-                {
-                    DataGridRow row = null;
-                    DataGridCell dgc = GetCell(rowDataValue.RowIndex - 1, rowDataValue.ColumnIndex, out row);
-                    if (dgc == null || dgc.IsSelected == false)
-                    {
-                        cell.SetValue(DataGridCellExtension.IsTopBorderOnSelectionProperty, true);
-                    }
-                }
-
-                if ((bool)cell.GetValue(DataGridCellExtension.IsRightBorderOnSelectionProperty) == false)
-                {
-                    DataGridRow row = null;
-                    DataGridCell dgc = GetCell(rowDataValue.RowIndex, rowDataValue.ColumnIndex + 1, out row);
-                    if (dgc == null || dgc.IsSelected == false)
-                    {
-                        cell.SetValue(DataGridCellExtension.IsRightBorderOnSelectionProperty, true);
-                    }
-                }
-
-                if ((bool)cell.GetValue(DataGridCellExtension.IsBottomBorderOnSelectionProperty) == false)
-                {
-                    DataGridRow row = null;
-                    DataGridCell dgc = GetCell(rowDataValue.RowIndex + 1, rowDataValue.ColumnIndex, out row);
-                    if (dgc == null || dgc.IsSelected == false)
-                    {
-                        cell.SetValue(DataGridCellExtension.IsBottomBorderOnSelectionProperty, true);
-                    }
-                }
+                cell.SetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty, trackingInfo.LeftBorderSelection);
+                cell.SetValue(DataGridCellExtension.IsTopBorderOnSelectionProperty, trackingInfo.TopBorderSelection);
+                cell.SetValue(DataGridCellExtension.IsRightBorderOnSelectionProperty, trackingInfo.RightBorderSelection);
+                cell.SetValue(DataGridCellExtension.IsBottomBorderOnSelectionProperty, trackingInfo.BottomBorderSelection);
 
                 if (containerRow != null)
                 {
                     containerRow.Height = rowHeight;
                 }
 
-                // Text is built in SelectedCells order. A change of row index starts a new line,
-                // and any other cell after the first is preceded by a tab. Example: cells a, b on
-                // row 2 and c, d on row 3 give "a\tb\r\nc\td". Rows come out grouped only if
-                // SelectedCells lists the cells of each row one after another.
-                if (rowDataValue.RowIndex != currentRowIndex)
-                {
-                    currentRowIndex = rowDataValue.RowIndex;
-                    _selectedData.Append("\r\n");
-                }
-                else if(_selectedData.Length > 0)
-                {
-                    _selectedData.Append("\t");
-                }
-
-                BuildFormulasLayout(rowDataValue);
-
-                _multipleSelectionData.Add(new CellTrackingInfo()
-                {
-                    ColumnIndex = rowDataValue.ColumnIndex,
-                    RowIndex = rowDataValue.RowIndex,
-                    LeftBorderSelection = (bool)cell.GetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty),
-                    TopBorderSelection = (bool)cell.GetValue(DataGridCellExtension.IsTopBorderOnSelectionProperty),
-                    RightBorderSelection = (bool)cell.GetValue(DataGridCellExtension.IsRightBorderOnSelectionProperty),
-                    BottomBorderSelection = (bool)cell.GetValue(DataGridCellExtension.IsBottomBorderOnSelectionProperty),
-                });
-
                 _selectedDataGridCells.Add(cell);
             }
 
+            BuildSelectedData(selectedValues);
             _isBusy = false;
             _hasSelectedCells = true;
         }
@@ -579,6 +513,82 @@
             {
                 _selectedData.Append(" ");
             }
+        }
+
+        /// <summary>
+        /// Builds the selected data text from the values of the selected cells.
+        /// </summary>
+        /// <param name="selectedValues">The row data values of the selected cells.</param>
+        private void BuildSelectedData(List<RowDataValue> selectedValues)
+        {
+            _selectedData.Length = 0;
+
+            if (selectedValues.Count == 0)
+            {
+                return;
+            }
+
+            // The text follows the grid layout, not the order of SelectedCells: rows top to
+            // bottom separated by CRLF, cells left to right separated by tabs. Unselected columns
+            // between the leftmost selected column and a cell are kept as empty fields, so the
+            // columns line up when pasted. Example: x at (2,1), y at (2,3) and z at (3,2) give
+            // "x\t\ty\r\n\tz" whatever order they were selected in.
+            List<RowDataValue> orderedValues = new List<RowDataValue>(selectedValues);
+            orderedValues.Sort((x, y) => x.RowIndex != y.RowIndex ? x.RowIndex.CompareTo(y.RowIndex) : x.ColumnIndex.CompareTo(y.ColumnIndex));
+
+            int firstColumn = orderedValues[0].ColumnIndex;
+            for (int i = 1; i < orderedValues.Count; i++)
+            {
+                if (orderedValues[i].ColumnIndex < firstColumn)
+                {
+                    firstColumn = orderedValues[i].ColumnIndex;
+                }
+            }
+
+            for (int i = 0; i < orderedValues.Count; i++)
+            {
+                RowDataValue value = orderedValues[i];
+
+                if (i == 0 || value.RowIndex != orderedValues[i - 1].RowIndex)
+                {
+                    if (i > 0)
+                    {
+                        _selectedData.Append("\r\n");
+                    }
+
+                    _selectedData.Append('\t', value.ColumnIndex - firstColumn);
+                }
+                else
+                {
+                    _selectedData.Append('\t', value.ColumnIndex - orderedValues[i - 1].ColumnIndex);
+                }
+
+                BuildFormulasLayout(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the borders left by the previous border pass and forgets the bordered cells.
+        /// </summary>
+        private void ResetSelectionBorders()
+        {
+            // The cells may be leaving the selection, so context menus hidden by a multi-cell
+            // pass are made visible again. The current pass hides them again where needed.
+            for (int i = 0; i < _selectedDataGridCells.Count; i++)
+            {
+                _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsLeftBorderOnSelectionProperty, false);
+                _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsTopBorderOnSelectionProperty, false);
+                _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsRightBorderOnSelectionProperty, false);
+                _selectedDataGridCells[i].SetValue(DataGridCellExtension.IsBottomBorderOnSelectionProperty, false);
+
+                TrimmedTextBlock trimmedTextBlock = _selectedDataGridCells[i].GetVisualChild<TrimmedTextBlock>();
+                if (trimmedTextBlock != null && trimmedTextBlock.ContextMenu != null)
+                {
+                    trimmedTextBlock.ContextMenu.Visibility = Visibility.Visible;
+                }
+            }
+
+            _selectedDataGridCells.Clear();
         }
 
         /// <summary>
@@ -739,6 +749,8 @@
                     rowHeight = rowContainer.ActualHeight;
                 }
 
+                // A tracked cell whose container is not realized yet is skipped here and restored
+                // on a later layout pass, once it has been generated.
                 if (cell != null)
                 {
                     cell.IsSelected = true;
@@ -765,7 +777,8 @@
         /// </summary>
         public string SelectedData
         {
-            // Text from the last border pass: cells separated by tabs, rows separated by CRLF.
+            // Text from the last border pass, laid out as in the grid: rows top to bottom
+            // separated by CRLF, cells left to right separated by tabs.
             get { return _selectedData.ToString(); }
         }
 
